The schema of the returned erase assessment gives bare types for its top-level fields, so a client can read "eligible" or an empty blocker list as permission to erase. The published schema should explain how to read status, complete, target_space, requested_handles, blockers, authorization, provenance and write_guards. The results it accepts must stay exactly the same; only explanatory text is new.

The caveats about erase assessment sit on the request side today. The text in Input says that the check covers all requested handles together in Model Space, that eligibility does not establish user authorization or that a source is unnecessary, and that the actual erase rechecks all guards. The object built at the end of Output repeats none of this. Its status is a three-value enum, complete is a plain boolean, and authorization is only the constant not_assessed. A client that interprets a result from the output schema sees legal values but not what they permit. OutputSchemas.ReplyEnvelope.cs places this object under data as erase_assessment, so that is where the explanation is needed.

I want to use the standard description keyword, because it informs the reader without affecting validation. A stricter schema is tempting, for example one that demands complete=true and no blockers whenever status is eligible. That would start rejecting results which pass today, and I would be guessing at what the producer emits. The constants and enums are already written as inline JsonObject initializers, so a description fits there directly. Arrays go through the Array helper, which has no room for one, so it gains an optional description argument. When the argument is omitted the key must be left out altogether, since a description holding JSON null would be an invalid schema.

Two examples show the effect. Array(Text()) gives {"type":"array","items":{"type":"string"}} now and gives exactly that afterwards, so targets and native_owned_scope do not change. The requested_handles fragment is that same object today, and it gains a third key, description, after items. For a result with status "eligible" and complete false, both fields validate before and after. The difference is that the schema now says such a pair does not report admission, where before it offered no hint.

I describe only the fields whose reading I can support. Most of the wording follows the Input text. The rule that eligible counts only together with complete=true is probably what the assessment code intends, and it should be checked against that code. The names native_owned_scope, first_blocker_only, coverage and detail do not settle their own meaning, so I leave them undescribed rather than publish a guess. Property order, the required list, the enum values and the constants all stay as they are.

A test should pin that each of the eight fields has a non-empty description, and that targets and native_owned_scope have no description key at all. It should also strip the descriptions from those eight fields and compare the remainder with the present schema, which proves that nothing else moved. Anything that compares the full published schema text, or limits its size, probably needs a look, because the output grows by eight short sentences or pairs of sentences.

@@ -18,7 +18,16 @@
     /// </summary>
     internal static JsonObject Input() => new() { ["type"] = "boolean", ["default"] = false, ["description"] = "Explicitly inspect current erase admission for all requested handles together in Model Space, without deleting or changing them. Returns data.erase_assessment; omitted by default. This performs additional dependency/ownership reads, independently of sections and prepare_for. Eligibility does not establish user authorization or that a source is unnecessary. The actual erase rechecks all guards." };
     private static JsonObject Text() => new() { ["type"] = "string" };
-    private static JsonObject Array(JsonObject item) => new() { ["type"] = "array", ["items"] = item };
+    /// <summary>
+    /// The description key is written only when a text is given; a null there would not be valid
+    /// JSON Schema.
+    /// </summary>
+    private static JsonObject Array(JsonObject item, string? description = null)
+    {
+        var array = new JsonObject { ["type"] = "array", ["items"] = item };
+        if (description is not null) array["description"] = description;
+        return array;
+    }
     /// <summary>
     /// anyOf accepts either the given schema or JSON null; a required key wrapped this way must be
     /// present but may hold null.
@@ -57,19 +66,26 @@
         }, "code", "message", "retryable", "details");
         // first_blocker_only and detail appear in properties but not in required, so they may be
         // omitted. The const entries pin target_space, authorization, provenance and write_guards
-        // to one fixed value each.
+        // to one fixed value each. The descriptions say how far a value may be relied on; they are
+        // annotations and do not affect validation.
         return Object(new()
         {
-            ["status"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("eligible", "blocked", "unavailable") },
-            ["complete"] = new JsonObject { ["type"] = "boolean" },
-            ["target_space"] = new JsonObject { ["const"] = "model" },
-            ["requested_handles"] = Array(Text()), ["targets"] = Array(target),
-            ["native_owned_scope"] = Array(Text()), ["blockers"] = Array(blocker),
+            ["status"] = new JsonObject
+            {
+                ["type"] = "string", ["enum"] = new JsonArray("eligible", "blocked", "unavailable"),
+                ["description"] = "eligible reports current technical admission only together with complete=true; blocked and unavailable are not clearance.",
+            },
+            ["complete"] = new JsonObject { ["type"] = "boolean", ["description"] = "When false, observations are missing and no status may be read as clearance." },
+            ["target_space"] = new JsonObject { ["const"] = "model", ["description"] = "Only erase admission in Model Space is assessed." },
+            ["requested_handles"] = Array(Text(), "The handles assessed together; status applies to this whole set, not to one handle on its own."),
+            ["targets"] = Array(target),
+            ["native_owned_scope"] = Array(Text()),
+            ["blockers"] = Array(blocker, "Current admission errors. An empty list alone is not clearance; read it with status and complete."),
             ["first_blocker_only"] = new JsonObject { ["type"] = "boolean" },
             ["coverage"] = Text(),
-            ["authorization"] = new JsonObject { ["const"] = "not_assessed" },
-            ["provenance"] = new JsonObject { ["const"] = "not_assessed" },
-            ["write_guards"] = new JsonObject { ["const"] = "rechecked_at_write" },
+            ["authorization"] = new JsonObject { ["const"] = "not_assessed", ["description"] = "Eligibility does not establish user authorization." },
+            ["provenance"] = new JsonObject { ["const"] = "not_assessed", ["description"] = "Eligibility does not establish that a source is unnecessary." },
+            ["write_guards"] = new JsonObject { ["const"] = "rechecked_at_write", ["description"] = "The actual erase rechecks all guards, so this result cannot be reused as a permit." },
             ["detail"] = Text(),
         }, "status", "complete", "target_space", "requested_handles", "targets", "native_owned_scope", "blockers", "coverage", "authorization", "provenance", "write_guards");
     }
